AutoCombatManager repeats the same handling for every AI machine it holds. The player and PvP setters are copies of each other, and Update and LateUpdate each test every machine by hand. The ambush methods spell out storing and releasing again and again. Supporting another machine, or changing how one is let go, means finding every copy, and a missed one leaves a machine undriven or never destroyed. Give that handling one home and have the manager use it throughout. The public methods, the running order and the difference between destroying and deactivating an ambush machine must stay exactly as they are.

The manager holds up to four machines in three shapes: CurAIFSM, CurPvPAIFSM and the two-entry array CurAmbushAIFSM. They all follow one life cycle. Each comes from a PlayerUnit through GetAIFSM, is driven once in Update and once in LateUpdate, and is finally let go. Because the storage differs, that cycle is written out separately for each shape.

SetPlayerUnit and SetNetPlayerUnit show it most plainly. Their bodies match except for the field name: if the field is filled, destroy and null it, then take the new unit's machine or null. Update and LateUpdate repeat the other half, each with two separate null checks followed by a loop over the ambush array. DelAmbushPlayerAIAll writes destroy-and-null a third time.

Nothing misbehaves today as far as I can tell from these lines. The trouble is that the rules hold only because every copy agrees. A further machine would need its own field, its own setter and a branch in both frame methods. If someone forgets LateUpdate, the machine runs half its frame and nothing complains. If someone forgets the destroy step, the old machine is dropped without being shut down.

So I want a small private type, AISlot, that owns at most one machine and is the only code that touches the reference. It offers what the manager already does to a machine: take one from a unit, compare units, destroy, deactivate, reset the data, update and late-update. The emptiness check sits inside each operation, so the manager no longer has to remember it.

The four slots live in one array, Slots, with the player at index 0, PvP at 1 and the ambush entries from 2 to the end. Named constants carry those positions. I prefer this to keeping two loose fields plus an ambush array, because that would still need three stretches of forwarding code in each frame method. With one array, Update and LateUpdate are a single loop each, and the array order is the running order: auto-combat, PvP, then ambush in index order, as the comment in Update promises.

A simpler-looking choice is a plain list of the machines themselves. I decide against it because the positions matter. A list that shrinks when a machine goes would shift the others, and removing an entry while Update walks it is a hazard. Fixed slots whose contents change avoid both. They also keep a subtle property of the present code: each machine is looked up at the moment it is due to run. If the player machine's Update empties the PvP entry, the present check skips PvP in that same frame, and so does the slot.

The two ways of releasing a machine must not be blended. DelAmbushPlayerAIAll calls Destroy on the machine, while InactiveAmbushPlayerAI calls InactiveAmbushPlayer on the machine's unit and then drops the reference without Destroy. I don't know that the two are interchangeable, and the unit probably needs its own teardown there, so AISlot keeps them as separate methods, Destroy and Inactive, and each caller keeps the one it uses now.

The nested conditions in InactiveAmbushPlayerAI reduce to one. Today a filled entry is released when unit is null, or when its unit has the same ID as the one passed. The new condition, null == unit or IsSameUnit(unit), says the same. IsSameUnit answers false for an empty slot, and Inactive does nothing on one, so the outer null check is still honoured in both cases. The comment there says released slots are nulled; the slot object itself now stays, so the word becomes emptied.

Take ambush entries holding machines for units A and B, and a call to InactiveAmbushPlayerAI with B. Under the present lines, index 0 fails IsSameUnitID and stays, while index 1 matches, B's unit gets InactiveAmbushPlayer, and the array ends as A, null. Under the new lines the loop runs over slots 2 and 3: slot 2 answers false and keeps A, slot 3 matches, deactivates B's unit and ends empty. With null passed instead, both versions deactivate A and then B and leave nothing.

Now take SetAmbushPlayerAI with A already stored and a new unit C. Today the loop passes index 0, finds index 1 null, stores C's machine and returns. Afterwards it passes slot 2, finds slot 3 empty and stores it there. SetUnit starts by destroying whatever the slot holds, but this method only reaches it on an empty slot, so nothing is destroyed. With both taken the call still does nothing, and a null unit still returns at the first empty slot without filling it.

Order inside the replacement matters as well. The setters today destroy the old machine before asking the new unit for its own. If GetAIFSM hands back an object the unit keeps, fetching first and destroying second could tear down the machine just obtained. SetUnit therefore calls Destroy first and only then GetAIFSM, and the reference is cleared after the machine's Destroy returns, as now.

ResetAIData deserves care, because the single array invites looping over everything. Today it reaches only the player and PvP machines. Extending it to ambush machines would be a behaviour change nobody has asked for, so it names those two slots explicitly. SetAIForceStop likewise keeps looking only at the player's machine and casting it to NetPlayerAIFSM, which still yields null for an empty slot or another type.

For the rest of the program nothing changes in shape. PlayerInput switches auto-combat on for the Avatar unit through SetAutoCombat_Force, and NetPlayerAI_Ready asks IsAutoCombatPVP; neither depends on how the machines are stored. The old fields have no access modifier, so they are private and no other class can be reading them. The slots are built in a field initialiser, so they exist before any method runs and I need no Awake, which could interfere with whatever the singleton base does there.

A test should pin the running order with all four slots filled, in both frame methods, and check that an empty slot is passed over. It should also check that replacing a player machine destroys the old one once and before the new one is fetched, that ambush deactivation never calls the machine's Destroy, that DelAmbushPlayerAIAll always does, and that ResetAIData leaves the ambush machines alone. Those are the points where a tidy-looking loop could quietly change what happens in combat.

@@ -1,10 +1,11 @@
 /*
  * Holds the AI state machines that drive units automatically in combat and runs them every frame.
  * There are three groups: one machine for player auto-combat, one for PvP auto-combat, and up to
- * two for ambush players, each taken from a PlayerUnit through GetAIFSM. The toggle methods swap
- * the first two machines through SetPlayerUnit and SetNetPlayerUnit, which destroy the previous
- * machine before storing the new one. The ambush slots are filled and cleared by their own
- * methods. Update and LateUpdate forward to every non-null machine, and Reset turns both modes off
+ * two for ambush players, each taken from a PlayerUnit through GetAIFSM. Every machine sits in an
+ * AISlot, and the order of the slots is the order in which the machines run. The toggle methods
+ * swap the first two machines through SetPlayerUnit and SetNetPlayerUnit, which destroy the
+ * previous machine before storing the new one. The ambush slots are filled and cleared by their own
+ * methods. Update and LateUpdate forward to every filled slot, and Reset turns both modes off
  * and destroys the ambush machines.
  */
 using UnityEngine;
@@ -13,35 +14,89 @@
 {
     bool AutoCombat = false;
     bool AutoCombatPVP = false;
-    AIFSM CurAIFSM = null;
-    AIFSM CurPvPAIFSM = null;
-    /// <summary>
-    /// Fixed two slots, where a null entry is free; SetAmbushPlayerAI fills them in index order.
-    /// </summary>
-    AIFSM[] CurAmbushAIFSM = new AIFSM[2];
+
+    /// <summary>
+    /// Owns at most one machine and is the only code that stores, drives or releases it. On an
+    /// empty slot every call except SetUnit does nothing.
+    /// </summary>
+    class AISlot
+    {
+        AIFSM Machine = null;
+
+        public AIFSM GetAIFSM()
+        {
+            return Machine;
+        }
+
+        public void SetUnit(PlayerUnit unit)
+        {
+            // The old machine goes first, so it is never destroyed after the new one is fetched.
+            Destroy();
+            Machine = null != unit ? unit.GetAIFSM() : null;
+        }
+
+        public bool IsSameUnit(PlayerUnit unit)
+        {
+            return null != Machine && Machine.GetPlayerUnit().IsSameUnitID(unit);
+        }
+
+        public void Destroy()
+        {
+            if (null != Machine)
+                Machine.Destroy();
+
+            Machine = null;
+        }
+
+        /// <summary>
+        /// Releases the machine through its unit, without calling AIFSM.Destroy.
+        /// </summary>
+        public void Inactive()
+        {
+            if (null != Machine)
+                Machine.GetPlayerUnit().InactiveAmbushPlayer();
+
+            Machine = null;
+        }
+
+        public void ResetAIData(int ai)
+        {
+            if (null != Machine)
+                Machine.ResetAIData(ai);
+        }
+
+        public void Update()
+        {
+            if (null != Machine)
+                Machine.Update();
+        }
+
+        public void LateUpdate()
+        {
+            if (null != Machine)
+                Machine.LateUpdate();
+        }
+    }
+
+    const int PlayerSlot = 0;
+    const int NetPlayerSlot = 1;
+    /// <summary>
+    /// Ambush slots run from here to the end of Slots; SetAmbushPlayerAI fills them in index order.
+    /// </summary>
+    const int FirstAmbushSlot = 2;
+    readonly AISlot[] Slots = new AISlot[] { new AISlot(), new AISlot(), new AISlot(), new AISlot() };
+
     /// <summary>
     /// Destroys the current machine before replacing it so the old one isn't left running; passing
     /// null leaves the role empty.
     /// </summary>
     void SetPlayerUnit(PlayerUnit unit)
     {
-        if (null != CurAIFSM)
-        {
-            CurAIFSM.Destroy();
-            CurAIFSM = null;
-        }
-
-        CurAIFSM = null != unit ? unit.GetAIFSM() : null;
+        Slots[PlayerSlot].SetUnit(unit);
     }
     void SetNetPlayerUnit(PlayerUnit unit)
     {
-        if (null != CurPvPAIFSM)
-        {
-            CurPvPAIFSM.Destroy();
-            CurPvPAIFSM = null;
-        }
-
-        CurPvPAIFSM = null != unit ? unit.GetAIFSM() : null;
+        Slots[NetPlayerSlot].SetUnit(unit);
     }
 
     /// <summary>
@@ -50,11 +105,9 @@
     /// </summary>
     public void ResetAIData(int ai = -1)
     {
-        if (null != CurAIFSM)
-            CurAIFSM.ResetAIData(ai);
-
-        if (null != CurPvPAIFSM)
-            CurPvPAIFSM.ResetAIData(ai);
+        // Ambush machines are left alone on purpose.
+        Slots[PlayerSlot].ResetAIData(ai);
+        Slots[NetPlayerSlot].ResetAIData(ai);
     }
 
     public SimpleNavigator GetNavigator()
@@ -84,7 +137,7 @@
     {
         // Works only when the auto-combat machine is a NetPlayerAIFSM; otherwise the cast yields
         // null and the call does nothing.
-        NetPlayerAIFSM ai = CurAIFSM as NetPlayerAIFSM;
+        NetPlayerAIFSM ai = Slots[PlayerSlot].GetAIFSM() as NetPlayerAIFSM;
         if ( null != ai )
             ai.SetAIStateForce(id);
     }
@@ -140,11 +193,11 @@
     {
         // Stores the unit's machine in the first empty slot and stops, so with both slots taken
         // the call does nothing; a null unit returns at the first empty slot without filling it.
-        for ( int i = 0; i < CurAmbushAIFSM.Length; ++i )
-        {
-            if ( null == CurAmbushAIFSM[i] )
+        for ( int i = FirstAmbushSlot; i < Slots.Length; ++i )
+        {
+            if ( null == Slots[i].GetAIFSM() )
             {
-                CurAmbushAIFSM[i] = null != unit ? unit.GetAIFSM() : null;
+                Slots[i].SetUnit(unit);
                 return;
             }
         }
@@ -154,30 +207,16 @@
     {
         // Clears the ambush character image first. With a unit, only slots holding a unit with the
         // same ID are released; with null, every slot is. Released slots are deactivated through
-        // their unit and nulled rather than destroyed through AIFSM.Destroy as in
+        // their unit and emptied rather than destroyed through AIFSM.Destroy as in
         // DelAmbushPlayerAIAll.
         CombatUI ui = CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI();
         if (null != ui)
             ui.unitFrame.ShowAmbushCharImg(GDE_ClassType.GDE_Class_None);
 
-        for (int i = 0; i < CurAmbushAIFSM.Length; ++i )
-        {
-            if ( null != CurAmbushAIFSM[i] )
-            {
-                if (null != unit)
-                {
-                    if (CurAmbushAIFSM[i].GetPlayerUnit().IsSameUnitID(unit))
-                    {
-                        CurAmbushAIFSM[i].GetPlayerUnit().InactiveAmbushPlayer();
-                        CurAmbushAIFSM[i] = null;
-                    }
-                }
-                else
-                {
-                    CurAmbushAIFSM[i].GetPlayerUnit().InactiveAmbushPlayer();
-                    CurAmbushAIFSM[i] = null;
-                }
-            }
+        for (int i = FirstAmbushSlot; i < Slots.Length; ++i)
+        {
+            if (null == unit || Slots[i].IsSameUnit(unit))
+                Slots[i].Inactive();
         }
     }
 
@@ -187,9 +226,9 @@
         PlayerUnit player = PlayerController.GetInstance().GetPlayerUnit( PlayerUnitID.Player1 );
         if ( null != player )
         {
-            for ( int i = 0; i < CurAmbushAIFSM.Length; ++i )
+            for ( int i = FirstAmbushSlot; i < Slots.Length; ++i )
 	        {
-                if ( null != CurAmbushAIFSM[i] && CurAmbushAIFSM[i].GetPlayerUnit().IsSameUnitID(player) )
+                if ( Slots[i].IsSameUnit(player) )
                     return true;
 	        }
         }
@@ -198,14 +237,8 @@
 
     public void DelAmbushPlayerAIAll()
     {
-        for ( int i = 0; i < CurAmbushAIFSM.Length; ++i )
-        {
-            if ( null != CurAmbushAIFSM[i] )
-            {
-                CurAmbushAIFSM[i].Destroy();
-                CurAmbushAIFSM[i] = null;
-            }
-        }
+        for ( int i = FirstAmbushSlot; i < Slots.Length; ++i )
+            Slots[i].Destroy();
     }
 
     public bool IsAutoCombat()
@@ -221,31 +254,13 @@
     {
         // Per frame the order is auto-combat, then PvP, then ambush slots in index order;
         // LateUpdate keeps the same order.
-        if (null != CurAIFSM)
-            CurAIFSM.Update();
-
-        if (null != CurPvPAIFSM)
-            CurPvPAIFSM.Update();
-
-        for (int i = 0; i < CurAmbushAIFSM.Length; ++i)
-        {
-            if ( null != CurAmbushAIFSM[i] )
-                CurAmbushAIFSM[i].Update();
-        }
+        for (int i = 0; i < Slots.Length; ++i)
+            Slots[i].Update();
     }
 
     void LateUpdate()
     {
-        if (null != CurAIFSM)
-            CurAIFSM.LateUpdate();
-
-        if (null != CurPvPAIFSM)
-            CurPvPAIFSM.LateUpdate();
-
-        for (int i = 0; i < CurAmbushAIFSM.Length; ++i)
-        {
-            if ( null != CurAmbushAIFSM[i] )
-                CurAmbushAIFSM[i].LateUpdate();
-        }
+        for (int i = 0; i < Slots.Length; ++i)
+            Slots[i].LateUpdate();
     }
 }
